BarrierManager only gives user-defined guards (UserDefined1 to UserDefined6) a barrier if every one is passed as an EntryPair when the manager is constructed. After that there is no supported way to add or remove one. No application-wide factory can be set for them either, so every manager has to be built by hand with the same list. A caller also cannot check in advance whether a guard combination is fully backed, so GuardList and Allowed can throw. User-defined guards need to work like the built-in ones, with runtime add and remove, and with safe checks.

Today the static constructor fills Factories from ActiveGuardEnumerator() with no argument, which skips every user-defined value. MakeBarrier indexes Factories directly, so asking it for UserDefined1 throws KeyNotFoundException, and its comment says exactly that. Initialize walks the same non-user enumeration. So a manager made with the parameterless constructor holds barriers for WaitCursor, SelfEvent, FormEvent, Timer and Modals and nothing else. The only way in for a user-defined guard, apart from adding to the dictionary that the public Barriers property returns, is the EntryPair constructor, where the caller supplies both the key and the Barrier object.

That leaves three gaps. First, an application that always wants, say, UserDefined2 guarding a background load has to rebuild the same EntryPair list everywhere it constructs a manager. There is no equivalent of the preferred-factory table for its own guards. Second, once a manager exists, no method of its own changes its set of barriers; only direct edits to the Barriers dictionary can. A form that discovers it needs an extra guard later has no method to add one, nor one to drop a guard it no longer uses. Third, nothing lets a caller ask whether a request is fully backed. GuardList throws ApplicationException when some requested bit has no barrier, and Allowed indexes Barriers[egditer] for every user-defined bit present, so it throws KeyNotFoundException. Take a default manager. Allowed(EGuard.UserDefined1) today walks to UserDefined1 (0x0020), sees the bit set in the request, and the index throws. GuardList(EGuard.UserDefined1 | EGuard.Timer), which is 0x0028, collects only the Timer barrier, ends with egdall equal to 0x0008 rather than 0x0028, and throws.

I want user-defined guards to be first-class in the same design the file already has. The static Factories dictionary is the natural home for an application-wide rule. It already maps a guard to the delegate that produces its barrier, and MakeBarrier already consults it. So I add a public static way to register a BarrierFactory for a single user-defined guard, and a matching way to unregister it. Once UserDefined1 has a factory, MakeBarrier works for it, and Initialize picks it up for every manager constructed afterwards.

For that, Initialize must walk ActiveGuardEnumerator(true). It adds built-in guards exactly as before, and adds a user-defined guard only when a factory is registered. A manager built with no registrations therefore ends up with exactly the same five barriers as today. Passing true brings back the alias duplicates from Enum.GetValues (FirstUserDefined repeats UserDefined1, LastUserDefined repeats UserDefined6). The existing ContainsKey check absorbs them, so I keep that check first. It also still lets EntryPair barriers win over factories, which keeps the constructor's promise that caller-supplied barriers go in first. Its comment now has to mention registered user guards as well as built-in ones.

I considered letting callers register factories for built-in guards too, or replacing the WaitCursor preference. I reject that. The WaitCursor barrier is deliberately a shared singleton, and the built-in set is what every existing caller relies on. Registration is limited to values that pass a check for being one bit inside FirstUserDefined..LastUserDefined. A combined value like UserDefined1 | UserDefined2 must be refused, because the dictionaries are meant to map one bit to one barrier. A combined key would also break the egdall bookkeeping in GuardList. The one-bit test is the usual n != 0 && (n & (n - 1)) == 0 on the integer value. I expose both predicates publicly because callers building their own keys benefit from them.

Since Factories becomes mutable after the type initializer, I guard it with a static lock object. The static constructor itself needs none. I read the delegate under the lock and invoke it outside. A factory that touches BarrierManager again then cannot deadlock, and a slow factory does not hold other threads. For user factories I add a try-style maker. It returns false when no factory is registered and throws InvalidOperationException if a registered factory hands back null. A null barrier would otherwise surface much later as a NullReferenceException inside Allowed or ResetBarriers. MakeBarrier keeps its contract for built-in guards and for unknown keys, which still throw KeyNotFoundException, so its comment is updated rather than its behaviour.

Per-instance changes get an AddBarrier and a RemoveBarrier. AddBarrier takes a single user-defined guard and an optional Barrier. When none is given it uses the registered factory if there is one, and otherwise the same plain barrier MakeNormalBarrier gives built-in guards. It refuses a guard the manager already holds, which mirrors the duplicate-key behaviour of the EntryPair constructor, and it returns the barrier so the caller can open a guard on it at once. RemoveBarrier refuses built-in guards through the same user-defined check, because the rest of the class assumes those five are always present.

There is one hazard in removal. If the barrier is currently Forbidden, some guard is holding it. Dropping it from the manager would leave that guard releasing a barrier nobody consults any more. A later ResetBarriers would also skip it. I therefore throw InvalidOperationException in that case rather than removing silently. Removing a guard that was never there returns false, like Dictionary.Remove.

For the third gap I add Covers(egd). It ORs the keys that intersect the request, exactly as GuardList does, and compares the result with the request. A true answer therefore means GuardList and GuardSet will not throw for that value, and with single-bit keys Allowed will not throw either. Covers(EGuard.None) is true, which matches GuardList(None) returning an empty list. I deliberately leave the exceptions of GuardList and Allowed untouched. Existing callers may depend on them, and the new predicate lets cautious callers avoid them without changing anyone else's behaviour. The comments in both methods gain a pointer to Covers.

To show the effect with values: on a default manager, Covers(UserDefined1 | Timer) is false, because the OR of matching keys is 0x0008 rather than 0x0028. After AddBarrier(EGuard.UserDefined1) the same call is true. GuardList(0x0028) then returns the Timer and UserDefined1 barriers in dictionary order, and Allowed(UserDefined1) returns whether that barrier is not Forbidden instead of throwing. The other route is to call RegisterUserFactory(EGuard.UserDefined1, ...) once at startup. Every new BarrierManager() then holds UserDefined1 from birth, while managers created earlier are left alone. AddBarrier(EGuard.Timer), or AddBarrier(UserDefined1 | UserDefined2), throws ArgumentException naming the value.

I also add a short example to the class summary and a line by the EGuard user range. A reader of the enum should learn how those values get barriers without reading the whole class. The factory comment by Factories is updated too, since it currently says only named factory methods live there.

Tests should pin down several things. A default manager still has exactly the five built-in keys. A registered factory appears in managers built after registration but not before. An EntryPair barrier beats a registered factory. Registering twice, registering a built-in guard, and registering a combined value all throw ArgumentException. A null factory throws ArgumentNullException. AddBarrier without a barrier uses the registered factory when present and a plain Barrier otherwise. RemoveBarrier on a held barrier throws and leaves the key in place, while on an idle one it removes the key and returns true. Covers agrees with GuardList for combined requests. Tests that register static factories must unregister them afterwards, because the registry is process-wide.

@@ -27,6 +27,12 @@
     ///     using (var guard = bar.Guard()) TimerEvent(); 
     /// }
     /// </example>
+    /// <example means="add user defined barriers">
+    /// BarrierManager.RegisterUserFactory(EGuard.UserDefined1, () => new Barrier());
+    /// var bars = new BarrierManager();          // holds UserDefined1 from construction
+    /// bars.AddBarrier(EGuard.UserDefined2);     // this manager only
+    /// if (bars.Covers(EGuard.UserDefined2 | EGuard.Timer)) bars.GuardSet(EGuard.UserDefined2 | EGuard.Timer);
+    /// </example>
     public class BarrierManager
     {
         /// <summary>
@@ -49,6 +55,7 @@
             Timer = 1 << 3,
             Modals = 1 << 4,
             // hard coded user degines separate from our range to avoid clash between code bases
+            // these get a barrier through an EntryPair, RegisterUserFactory or AddBarrier
             UserDefined1 = 0x0020,
             FirstUserDefined = UserDefined1,
             UserDefined2 = 0x0040,
@@ -70,8 +77,12 @@
         //  this dictionary holds our preferred factory methods for barrier creation
         //  only named barriers get preferred method creation, other barriers get
         //  a general purpose bare barrier created from Barrier constructor
-        //  so only named factory methods need be written here
+        //  so only named factory methods need be written here; user defined guards
+        //  get an entry only through RegisterUserFactory at run time
         protected static Dictionary<EGuard, BarrierFactory> Factories;
+
+        // guards Factories once user defined factories can be registered at run time
+        protected static readonly object FactoryLock = new object();
 
         /// <summary>
         /// Static non-member makes them all the same non-member BarrierFactory static construction
@@ -88,6 +99,27 @@
                     yield return egd;
                 }
             yield break;
+        }
+
+        /// <summary>
+        /// true when egd is exactly one bit, i.e. names one barrier rather than a combination
+        /// </summary>
+        public static bool IsSingleGuard(EGuard egd)
+        {
+            int n = (int)egd;
+            return n != 0 && (n & (n - 1)) == 0;
+        }
+        /// <summary>
+        /// true when egd is a single bit inside the user defined range
+        /// </summary>
+        public static bool IsUserDefined(EGuard egd)
+        {
+            return IsSingleGuard(egd) && egd >= EGuard.FirstUserDefined && egd <= EGuard.LastUserDefined;
+        }
+        protected static void RequireUserDefined(EGuard egd, string param)
+        {
+            if (!IsUserDefined(egd)) throw new ArgumentException(
+                string.Format("BarrierManager: {0} is not a single user defined guard", egd), param);
         }
 
         static BarrierManager()
@@ -117,9 +149,57 @@
 
         protected static Barrier MakeBarrier(BarrierManager.EGuard egd)
         {
-            // Only non-user guards have factories. Passing a user-defined or combined value throws
+            // Built-in guards always have factories; user-defined guards have one only after
+            // RegisterUserFactory. Any other value, combined ones included, throws
             // KeyNotFoundException.
-            return Factories[egd].Invoke();
+            BarrierFactory bf;
+            lock (FactoryLock) bf = Factories[egd];
+            return bf.Invoke();
+        }
+
+        /// <summary>
+        /// make a barrier only when a factory is registered for egd; the factory runs outside
+        /// the lock so it may use BarrierManager itself
+        /// </summary>
+        protected static bool TryMakeBarrier(EGuard egd, out Barrier bar)
+        {
+            BarrierFactory bf;
+            bar = null;
+            lock (FactoryLock)
+            {
+                if (!Factories.TryGetValue(egd, out bf)) return false;
+            }
+            bar = bf.Invoke();
+            if (bar == null) throw new InvalidOperationException(
+                string.Format("BarrierManager: factory for {0} produced no barrier", egd));
+            return true;
+        }
+
+        /// <summary>
+        /// register a factory for a user defined guard; every BarrierManager constructed afterwards
+        /// holds a barrier for it, and AddBarrier uses it when no barrier is passed
+        /// </summary>
+        /// <param name="egd">single user defined guard without a factory yet</param>
+        /// <param name="factory">producer of the barrier</param>
+        public static void RegisterUserFactory(EGuard egd, BarrierFactory factory)
+        {
+            RequireUserDefined(egd, "egd");
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (FactoryLock)
+            {
+                if (Factories.ContainsKey(egd)) throw new ArgumentException(
+                    string.Format("BarrierManager: a factory for {0} is already registered", egd), "egd");
+                Factories.Add(egd, factory);
+            }
+        }
+        /// <summary>
+        /// forget the factory of a user defined guard; managers already built keep their barrier
+        /// </summary>
+        /// <returns>false when no factory was registered for egd</returns>
+        public static bool UnregisterUserFactory(EGuard egd)
+        {
+            RequireUserDefined(egd, "egd");
+            lock (FactoryLock) return Factories.Remove(egd);
         }
 
         // tie EGuard constants to actual Barrier object instances each
@@ -147,15 +227,24 @@
         public BarrierManager(IEnumerable<EntryPair> epairs)
         {
             // Caller-supplied barriers go in first, so Initialize only fills in the missing
-            // built-in guards. A duplicate key in epairs throws.
+            // built-in guards and user guards with a registered factory. A duplicate key in
+            // epairs throws.
             foreach (var epair in epairs) dictBarrier.Add(epair.Item1, epair.Item2);
             Initialize();
         }
         protected void Initialize()
         {
-            foreach (EGuard egd in ActiveGuardEnumerator())
-            {
-                if (!Barriers.ContainsKey(egd)) Barriers.Add(egd, MakeBarrier(egd));
+            // user defined guards join only when a factory is registered for them; the
+            // alias values repeat some of them, which the ContainsKey check absorbs
+            foreach (EGuard egd in ActiveGuardEnumerator(true))
+            {
+                if (Barriers.ContainsKey(egd)) continue;
+                if (IsUserDefined(egd))
+                {
+                    Barrier bar;
+                    if (TryMakeBarrier(egd, out bar)) Barriers.Add(egd, bar);
+                }
+                else Barriers.Add(egd, MakeBarrier(egd));
             }
         }
         
@@ -208,7 +297,7 @@
                 }
             }
             // Throws if any requested bit has no barrier. For example, asking for UserDefined1 on
-            // a manager built without it.
+            // a manager built without it. Covers answers this beforehand.
             if (egdall != egd) throw new ApplicationException(
                    "BarrierManager: unknown barrier requested");
             return lstBarriers;
@@ -231,6 +320,48 @@
         {
             if (!Barriers.ContainsKey(egd)) return null;
             return new BarrierGuard(Barriers[egd]);
+        }
+        /// <summary>
+        /// add a barrier for a user defined guard to this manager only
+        /// </summary>
+        /// <param name="egd">single user defined guard not yet held</param>
+        /// <param name="bar">barrier to hold; null takes the registered factory or a plain Barrier</param>
+        /// <returns>the barrier now held for egd</returns>
+        public Barrier AddBarrier(EGuard egd, Barrier bar = null)
+        {
+            RequireUserDefined(egd, "egd");
+            if (Barriers.ContainsKey(egd)) throw new ArgumentException(
+                string.Format("BarrierManager: {0} already has a barrier", egd), "egd");
+            if (bar == null && !TryMakeBarrier(egd, out bar)) bar = MakeNormalBarrier();
+            Barriers.Add(egd, bar);
+            return bar;
+        }
+        /// <summary>
+        /// drop the barrier of a user defined guard; built-in guards can never be removed
+        /// </summary>
+        /// <param name="egd">single user defined guard</param>
+        /// <returns>false when egd had no barrier here</returns>
+        public bool RemoveBarrier(EGuard egd)
+        {
+            RequireUserDefined(egd, "egd");
+            Barrier bar;
+            if (!Barriers.TryGetValue(egd, out bar)) return false;
+            // a held barrier would leave its guards releasing something nobody checks any more
+            if (bar.Forbidden) throw new InvalidOperationException(
+                string.Format("BarrierManager: {0} is in use and cannot be removed", egd));
+            return Barriers.Remove(egd);
+        }
+        /// <summary>
+        /// true when every bit of egd has a barrier here, so GuardList and GuardSet will not
+        /// throw for it, nor Allowed while all keys are single guards
+        /// </summary>
+        /// <param name="egd">bit-OR or single barrier spec</param>
+        public bool Covers(EGuard egd)
+        {
+            EGuard egdall = EGuard.None;
+            foreach (EGuard key in Barriers.Keys)
+                if ((key & egd) != 0) egdall |= key;
+            return egdall == egd;
         }
         /// <summary>
         /// allowing and forbiding opening one or more barrier guards.
@@ -246,7 +377,7 @@
         public bool Allowed(EGuard egd)
         {
             // Includes user-defined guards, so any requested bit with no barrier makes the index
-            // below throw KeyNotFoundException.
+            // below throw KeyNotFoundException. Covers tells beforehand whether that can happen.
             foreach (EGuard egditer in ActiveGuardEnumerator(true))
             {
                 if ((egd & egditer) != 0 && Barriers[egditer].Forbidden)
